Tidy up the setup and conversion code in the gyro controller without changing behaviour. One setup method currently does two unrelated jobs: it decides who receives the rotation, through two levels of nested branches, and it switches the gyroscope on. The attitude conversion spells out the same handedness formula twice and is handed the three flip settings as arguments that hide settings of the same name. We want each job to stand by itself and the formula to exist once, so that a later correction cannot miss a copy. Published rotations, warnings and their order must stay the same.

Start makes sure OnRotation exists, calls setupGyro and then broadcasts that the controller has started. The name setupGyro suggests that it only deals with the sensor, but most of its body is about something else. It compares this object with the main camera, looks for a RotationFuser and registers a listener on OnRotation. Only after that does it check SystemInfo.supportsGyroscope and VRHelper.IsExternalMainCam and turn the gyroscope on. The two halves share no local variable, and the second does not depend on what the first decides, so nothing ties them together except the order in which they run.

The listener half is also harder to read than it needs to be. The wrong-object case is an if with a warning, the real work sits in its else, and inside that there is another if and else for the missing fuser. The ordinary case, a fuser that receives OnGyroRotationUpdate, ends up last and deepest. With its own method, each case can finish with a return: not the main camera, warn and stop; fuser present, attach it and stop; otherwise fall back to the user head transform and warn about that.

I keep setupGyro as the name of the sensor half, because that is what the name already says, and give the listener half the name attachRotationListener. Start calls the listener method first and setupGyro second. That order matters for more than tidiness: the warning about the wrong object or the missing fuser comes before the one about unsupported gyroscope input today, and it should still do so. If Camera.main is null, the comparison throws before the gyroscope is touched, and with this order it still does. OnRotation is also certain to exist by then, since Start creates it just above both calls.

The other awkward spot is fix. It builds new Quaternion(q.x, q.y, -q.z, -q.w) in the flipped branch to read its Euler angles, and builds exactly the same quaternion again in the else branch to return it. If someone adjusts the sign convention in one branch only, the result jumps to a different convention as soon as a flip is ticked. I compute the converted rotation once at the top, and both outcomes use that value.

It is tempting to go further and always pass through Euler angles, negating only where a flip is set, which would remove the branch altogether. I decide against that. A round trip through eulerAngles and Quaternion.Euler can alter rounding, or the overall sign of the quaternion, and listeners get the value directly. The branch that skips Euler angles therefore stays, and only the repeated formula goes.

The flip parameters add nothing. Update is the place that passes flipXAxis, flipYAxis and flipZAxis, under the very names the parameters carry, so inside fix the parameters merely hide the component's own settings. With fix taking only the quaternion, the same three names resolve to the settings themselves. They are still read on every call, so ticking a flip while the scene runs takes effect on the next published rotation, just as it does now.

Take an input to fix of about (0, 0.259, 0, 0.966), a 30 degree turn around Y. With no flip set, the present code returns (0, 0.259, 0, -0.966) from the else branch, and the new code returns the same components from the shared value. With only flipYAxis set, the converted rotation has a Y angle of about 330, which is negated to -330, so the result is a yaw of 30 degrees. The new lines feed the same quaternion into the same Euler step and arrive at the same yaw.

A test should pin down those two cases, plus one with several flips at once, and compare components rather than only the angle between rotations. For the listeners, three setups are worth covering: an object that is not the main camera gets no listener from this class, a main camera with a RotationFuser feeds only the fuser, and one without it turns the user head transform. Both setup methods are private, so outside code should not be affected; a call to setupGyro by string name is improbable, but a quick search should confirm that there is none.

@@ -59,6 +59,7 @@
             if (OnRotation == null) {
                 OnRotation = new UnityEventQuaternion();
             }
+            attachRotationListener();
             setupGyro();
             EventBus.Broadcast("gyro controller started", this);
         }
@@ -68,30 +69,32 @@
                 return;
             }
             if (OnRotation != null) {
-                OnRotation.Invoke(fix(baseOrientation * Input.gyro.attitude, flipXAxis, flipYAxis, flipZAxis));
+                OnRotation.Invoke(fix(baseOrientation * Input.gyro.attitude));
             }
         }
 
-        private void setupGyro() {
+        private void attachRotationListener() {
             // Listeners are added only when this is the main camera; elsewhere the event fires
             // with no listener from this class.
             if (transform.gameObject != Camera.main.gameObject) {
                 Debug.LogWarning("The GyroController component is not attached to the main camera, is this intended?");
-            } else {
-                RotationFuser fuser = GetComponent<RotationFuser>();
-                if (fuser == null) {
-                    //attach to camera by default
-                    Transform targetTransform = GarroTra.UserHead.transform;
-                    // The lambda captures the user head transform, not this component's transform.
-                    OnRotation.AddListener(delegate(Quaternion rot) {
-                        targetTransform.rotation = rot;
-                    });
-                    Debug.LogWarning("Found NO rotation fusion component, will pass rotation values directly to the camera's transform");
-                } else {
-                    OnRotation.AddListener(fuser.OnGyroRotationUpdate);
-                }
+                return;
             }
+            RotationFuser fuser = GetComponent<RotationFuser>();
+            if (fuser != null) {
+                OnRotation.AddListener(fuser.OnGyroRotationUpdate);
+                return;
+            }
+            //attach to camera by default
+            Transform targetTransform = GarroTra.UserHead.transform;
+            // The lambda captures the user head transform, not this component's transform.
+            OnRotation.AddListener(delegate(Quaternion rot) {
+                targetTransform.rotation = rot;
+            });
+            Debug.LogWarning("Found NO rotation fusion component, will pass rotation values directly to the camera's transform");
+        }
 
+        private void setupGyro() {
             if (SystemInfo.supportsGyroscope && !VRHelper.IsExternalMainCam) {
                 Input.gyro.enabled = true;
                 Input.gyro.updateInterval = gyroUpdateInterval;
@@ -107,16 +110,16 @@
         /// turned into Euler angles and the chosen components are negated; for example, Euler (10,
         /// 30, 0) with flipYAxis gives (10, -30, 0).
         /// </summary>
-        private Quaternion fix(Quaternion q, bool flipXAxis, bool flipYAxis, bool flipZAxis) {
+        private Quaternion fix(Quaternion q) {
+            Quaternion converted = new Quaternion(q.x, q.y, -q.z, -q.w);
             if (flipXAxis || flipYAxis || flipZAxis) {
-                Vector3 euler = new Quaternion(q.x, q.y, -q.z, -q.w).eulerAngles;
+                Vector3 euler = converted.eulerAngles;
                 return Quaternion.Euler(
                     flipXAxis ? -euler.x : euler.x,
                     flipYAxis ? -euler.y : euler.y,
                     flipZAxis ? -euler.z : euler.z);
-            } else {
-                return new Quaternion(q.x, q.y, -q.z, -q.w);
             }
+            return converted;
         }
     }
 }
